The per-frame update in Engine is harder to follow than its job requires. The typed lookup of the current state is repeated for every pass, the flag that reports a switch is tested and cleared by hand inside the loop, and a whole state is kept as a field only so that an assertion can compare it with null. EngineState also carries a constructor that does nothing. Please tidy this so each idea is stated once and the comments describe what really happens. Callers must see no difference: same passes, same times, same order, same assertions.

The update method has a small job: run the logic of the current state, let any switches settle, then draw whatever state is left. The code that does it obscures this. It casts the result of getCurrentState to EngineState three times, and assigns all three results to one local that is reused across the logic pass, the loop and the drawing. A reader has to check at each step whether the local is still fresh, although the answer is always that it has just been fetched again.

The second awkward spot is changedState_. It is raised in onChange, tested in the loop condition and lowered on the first line of the loop body. The test and the reset belong together, because a reset that goes missing or moves below the pass would either loop forever or swallow a switch made during that pass. I want reading and clearing to be one step, so that the order cannot drift apart later.

The third is firstState_. In the assertion it is only compared with null, so what it really records is that start has been given a state. Holding the state itself suggests that the engine may go back to it, which nothing here does. A boolean beside initialized_ says what is meant. I set it to the result of firstState != null instead of plain true, because start given null leaves the field null today and the assertion in update then fails. It has to keep failing in that case, also when an earlier start was given a real state.

So I add two private helpers next to onChange. One returns whether a switch has happened since it was last asked, and clears the mark. The other returns the current state as an EngineState. The logic passes then move into a private method of their own, which leaves update with its assertions, one call for the logic and one for the graphics. That reads like the sentence that describes it.

A do-while loop that clears the flag, runs a pass and repeats while the flag is set looks tempting, because it would leave a single callUpdate call. It is not equivalent. At present the first pass runs without touching the flag, so a switch made before update is called still counts when the loop condition is first tested. Clearing up front would drop the extra zero-time pass that follows such a switch. Callers do push and pop states on the instance, probably also between updates, so I keep the first pass separate and ask about the switch only after it.

Take a state A that pushes B during its logic, with update called with 0.5. Today A gets callUpdate(0.5), the flag is set, the loop clears it and B gets callUpdate(0), and B is drawn with 0.5. Under the new lines A gets 0.5, takeStateChange returns true and leaves the flag false, B gets 0, takeStateChange returns false, and B is drawn with 0.5. When nothing switches and the flag is clear, update with 0.25 gives one pass with 0.25 and one drawing with 0.25, before and after.

Starting is the less obvious case. The setState call in start probably reaches onChange, so the flag is already up when the zero-time update begins. The first state then gets two logic passes with 0 and one drawing with 0, as long as it does not switch itself. That may surprise someone, but it is what happens now and it stays. I would rather have a comment say that an earlier switch still counts than let a tidy-up quietly change how often a state runs.

The lookup must not be stored once per update. A state's logic may replace the current state, so the helper is called anew before every pass and again before drawing, exactly where the casts sit today. If there is no current state, the cast of null succeeds and the call on it throws, just as now. Two states that keep switching to each other during zero-time passes would also still loop without end. A limit there would be new behaviour, and it does not belong in this work.

The comments need care as well. The summary on changedState_ says it is cleared inside update's loop, which stops being true once the helper does it. The header says each newly entered state gets a zero-time pass, which is slightly wrong already: if one pass makes two switches in a row, the flag is simply set twice and only the state that is current afterwards gets a pass. I reword it to say that.

The constructor of EngineState only calls base() and contains a comment. The class declares no other constructor, so the language supplies an identical public one, and subclasses such as MenuState keep compiling. The internal forwarding methods stay, because Engine cannot call the protected virtual methods directly, and changing the access of those would break every existing override. I also leave the assertion texts alone, including the one in start that talks about calling update while it checks initialized_, since wording is not part of this request.

A test should pin the exact sequence of passes: one state with no switch, a push during logic, a chain of two switches across two passes, and a push made between two updates, where the new state gets the real time first and then zero. Each should also check that only the final state is drawn, and with the real time. What I still have to check is that nothing reaches the private field firstState_ by reflection, since it goes away; the inherited getCurrentState is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one global state machine: init stores the constants, keeps the screen awake, sets the frame
  * rate and then runs the registered callbacks; start enters the first state; each update runs the
- * current state's logic and then draws it. When a state switches during update, the onChange
- * override sets a flag, and each newly entered state gets a zero-time logic pass. Graphics are
- * drawn only for the state that is current at the end.
+ * current state's logic and then draws it. The onChange override marks every switch. If a switch
+ * is marked after a logic pass, whichever state is current by then gets a zero-time logic pass,
+ * and this repeats until a pass ends without a switch. Graphics are drawn only for the state that
+ * is current at the end.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,13 @@
 	public class Engine : StateMachine {
 		public static readonly Engine Instance = new Engine();
 
-		EngineState firstState_;
 		/// <summary>
-		/// Set by onChange and cleared inside update's loop, it tells update that the current state
-		/// was replaced.
+		/// Tells whether start was given a first state, which update relies on.
+		/// </summary>
+		bool started_ = false;
+		/// <summary>
+		/// Set by onChange and cleared only by takeStateChange, it tells that the current state was
+		/// replaced.
 		/// </summary>
 		bool changedState_ = false;
 		bool initialized_ = false;
@@ -29,6 +33,23 @@
 
 		protected override void onChange() {
 			changedState_ = true;
+		}
+
+		/// <summary>
+		/// Returns whether the current state was replaced since the last call, and clears the mark
+		/// in the same step so that a later switch is noticed again.
+		/// </summary>
+		bool takeStateChange() {
+			bool changed = changedState_;
+			changedState_ = false;
+			return changed;
+		}
+
+		/// <summary>
+		/// Call this anew for every pass, because a state's logic may replace the current state.
+		/// </summary>
+		EngineState getEngineState() {
+			return (EngineState)getCurrentState();
 		}
 
 		/// <summary>
@@ -54,7 +75,7 @@
 		public void start(EngineState firstState) {
 			Debug.Assert(initialized_, "Must start engine before calling update");
 
-			firstState_ = firstState;
+			started_ = firstState != null;
 			setState(firstState);
 			// A zero-time update runs the first state's logic and draws it before any real frame
 			// time passes.
@@ -63,31 +84,32 @@
 
 		public void update(float elapsedTime) {
 			Debug.Assert(initialized_, "Must init engine before calling update");
-			Debug.Assert(firstState_ != null, "Must start engine before calling update");
+			Debug.Assert(started_, "Must start engine before calling update");
 
-			var state = (EngineState)getCurrentState();
-			state.callUpdate(elapsedTime);
-
-			// Chained switches settle within one call: if A switches to B and B switches to C,
-			// then B and C each get a zero-time pass.
-			while (changedState_) {
-				changedState_ = false;
-				state = (EngineState)getCurrentState();
-				state.callUpdate(0.0f);
-			}
+			updateLogic(elapsedTime);
 
 			// Graphics get the real elapsed time, even when the logic of the final state only ran
 			// with zero.
-			state = (EngineState)getCurrentState();
-			state.callUpdateGraphics(elapsedTime);
+			getEngineState().callUpdateGraphics(elapsedTime);
+		}
+
+		/// <summary>
+		/// Runs one logic pass with the elapsed time, then zero-time passes until no switch is left
+		/// to answer.
+		/// </summary>
+		void updateLogic(float elapsedTime) {
+			getEngineState().callUpdate(elapsedTime);
+
+			// Chained switches settle within one call: if A switches to B and B switches to C,
+			// then B and C each get a zero-time pass. A switch made before this call still counts,
+			// so its state gets a zero-time pass after the one above.
+			while (takeStateChange()) {
+				getEngineState().callUpdate(0.0f);
+			}
 		}
 	}
 
 	public class EngineState : State {
-		public EngineState() : base() {
-			// No Additional Logic required
-		}
-
 		internal void callUpdate(float elapsedTime) {
 			update(elapsedTime);
 		}
